The face watchlist reply hands callers bare server codes for deletion state, matching status, gender and category. Their meaning lives only in comments, so every consumer must repeat the string comparisons and work out alone which entries should be matched. We want the reply to answer these questions itself: does an entry exist, is it to be matched, what gender and category does it have, and which entries, overall or per category, are matching targets. Missing or undocumented codes must be recognisable, not errors. Expiry is not judged. The raw values and the JSON format must stay unchanged.

The entry class carries its codes as plain strings. DeleteType, MatchingStatus, Gender and Category are auto-properties bound to a JSON name, and what each value means is written only in the summary above it. The compiler cannot help anyone who compares against the wrong literal, and a reader of the calling code sees a "2" without knowing whether it stands for a blacklisted face or for one that is not to be matched.

That overlap is the real hazard. "2" means "Black" in Category and "Not Matching" in MatchingStatus, and "1" means something different in all four fields: exists, matching, female and white. Swapping two of these strings in a condition compiles and runs without complaint. On a watchlist the consequence is an entry quietly ignored, or one matched when it should not be, so the interpretation belongs beside the comments that define it.

The service deserializes this reply through Serializer.TryDeserialize, so the string properties are the wire contract, and I leave their types and names alone. Turning Gender or Category into enum properties with a converter would look tidier, but it would break any code that reads them as strings, and an unexpected code could make the whole reply fail to deserialize. Derived read-only properties next to the raw ones give the meaning without either risk.

Each derived property needs JsonIgnore. Json.NET writes public getters by default, so without the attribute an object that is serialized again, for a cache or a trace, would gain extra keys. With it the JSON keeps exactly the names it has today. The two lookups on the result body are methods, which Json.NET does not serialize, so they need no attribute.

For existence I follow the comment literally: "1" exists, anything else does not. The name DeleteType pulls the other way, since a delete marker of "1" would more naturally mean deleted. That is a good reason to settle the reading in one place, named Exists, instead of leaving each caller to decide. The comment is the only definition I have, so it still has to be checked against a real reply; if it turns out to be wrong, a single comparison changes.

For matching status the comment lists "0" and "1" as matching and "2" as not matching. I accept exactly the two documented matching values. The alternative, treating everything except "2" as matching, would make a null status or a new code such as "3" an active target. Neither choice is spelled out for undocumented values, but requiring a documented positive is easier to explain, and MatchingStatus remains available to anyone who needs to tell the cases apart.

Gender and category have more than two outcomes once missing data is counted, so a boolean is not enough. I give each an enum whose first member is Unknown, which is therefore also its default value. A null, an empty string or an undocumented code all land there, and nothing throws. The enums are nested in the entry class because plain names for gender or category at namespace level could probably collide with types elsewhere in the service, and nesting also makes clear whose codes they describe.

On the result body, MatchingLists is the raw array, so a caller who wants the faces to match has to combine two of the codes by hand. GetMatchingTargets does this: it keeps entries where both Exists and IsMatching hold, in the order the server sent them. If the array is null, because the key is absent or explicitly null, the result is an empty array and callers can loop without a check. A null element inside the array is skipped as well, since JSON permits one and the filter would otherwise dereference it.

Take a reply with three entries. The first has delete_type "1", matching_status "0" and category "2"; the second has "1", "2" and "1"; the third has "0", "1" and "2". Under the present lines a caller gets an array of three with those strings and nothing that separates them. Under the new ones GetMatchingTargets returns only the first: the second is switched off by its status, and the third does not exist. Asking for Black also returns the first entry, and asking for White returns an empty array, because the only white entry is not to be matched.

For the single fields, a gender of "1" gives Female and "0" gives Male, while a gender of "9" or a missing key gives Unknown; the Gender string itself still reads "1", "0", "9" or null as before. The category overload accepts Unknown too, which returns the matching targets whose category is missing or undocumented. That is a useful way to find entries that would otherwise fall between White, Black and Gray.

One thing I leave out on purpose is expiry. An entry past its date might reasonably be dropped from the targets, but that requires knowing the format of the server's date string and which clock and time zone decide, and I would be guessing at both. A wrong guess would remove valid faces without any sign. The summary on GetMatchingTargets therefore says that ExpireDate is not considered, so nobody assumes the filter covers it.

The summary on the result body warns that ResultCount may differ from the length of MatchingLists. With a filtered view there is a third number that can differ, so I extend the remark to cover it. Otherwise someone could compare ResultCount with the filtered length and take an ordinary difference for a truncated reply. The filter itself never consults ResultCount.

Tests should deserialize small JSON samples rather than set properties directly, so that the attribute names are exercised too. They should pin every documented code, plus null and one undocumented value for each field; the three-entry example with and without a category; a reply without matching_list; and an array holding a null element. One more test should serialize an entry and confirm that only the existing keys appear, since a forgotten JsonIgnore is the likeliest way for this to go wrong later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ActiveGuard.Service
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// ResultCount comes from the server and may differ from MatchingLists length.
+    /// ResultCount comes from the server and may differ from MatchingLists length, and from the
+    /// number of entries returned by GetMatchingTargets.
     /// </summary>
     public class FaceWatchlistResultBody
     {
@@ -27,6 +29,28 @@
 
         [JsonProperty("matching_list")]
         public FaceMatchingListData[] MatchingLists { get; set; }
+
+        /// <summary>
+        /// Entries that exist and are to be matched, in server order. Empty when there is no
+        /// matching_list. ExpireDate is not considered.
+        /// </summary>
+        public FaceMatchingListData[] GetMatchingTargets()
+        {
+            if (MatchingLists == null)
+            {
+                return new FaceMatchingListData[0];
+            }
+
+            return MatchingLists.Where(data => data != null && data.Exists && data.IsMatching).ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetMatchingTargets, limited to one category.
+        /// </summary>
+        public FaceMatchingListData[] GetMatchingTargets(FaceMatchingListData.FaceCategory category)
+        {
+            return GetMatchingTargets().Where(data => data.CategoryType == category).ToArray();
+        }
     }
 
     /// <summary>
@@ -35,6 +59,27 @@
     /// </summary>
     public class FaceMatchingListData
     {
+        /// <summary>
+        /// Meaning of the gender code. Unknown: missing or undocumented code
+        /// </summary>
+        public enum FaceGender
+        {
+            Unknown,
+            Male,
+            Female
+        }
+
+        /// <summary>
+        /// Meaning of the category code. Unknown: missing or undocumented code
+        /// </summary>
+        public enum FaceCategory
+        {
+            Unknown,
+            White,
+            Black,
+            Gray
+        }
+
         /// <summary>
         /// Record ID of Watchlist
         /// </summary>
@@ -54,10 +99,22 @@
         public string DeleteType { get; set; }
 
         /// <summary>
+        /// True only when DeleteType is "1"
+        /// </summary>
+        [JsonIgnore]
+        public bool Exists => DeleteType == "1";
+
+        /// <summary>
         /// Matching: "0" AND "1", Not Matching: "2"
         /// </summary>
         [JsonProperty("matching_status")]
         public string MatchingStatus { get; set; }
+
+        /// <summary>
+        /// True only when MatchingStatus is "0" or "1"; a missing or undocumented code is not matching
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMatching => MatchingStatus == "0" || MatchingStatus == "1";
 
         /// <summary>
         /// Image list to be matching target
@@ -90,6 +147,15 @@
         public string Gender { get; set; }
 
         /// <summary>
+        /// Gender as an enum value
+        /// </summary>
+        [JsonIgnore]
+        public FaceGender GenderType =>
+            Gender == "0" ? FaceGender.Male :
+            Gender == "1" ? FaceGender.Female :
+            FaceGender.Unknown;
+
+        /// <summary>
         /// Remark
         /// </summary>
         [JsonProperty("remarks")]
@@ -106,6 +172,16 @@
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Category as an enum value
+        /// </summary>
+        [JsonIgnore]
+        public FaceCategory CategoryType =>
+            Category == "1" ? FaceCategory.White :
+            Category == "2" ? FaceCategory.Black :
+            Category == "3" ? FaceCategory.Gray :
+            FaceCategory.Unknown;
     }
 
     /// <summary>
